Reloading a few chosen mappings should change only those properties in the open document. Today, when the server's values for a partial reload arrive, every cached mapping that can be downloaded and holds a value is written to the document, including ones the user did not pick. A property edited locally but left out of the reload can therefore be put back to an older cached value. Please make each load write only the mappings it was asked for. Opening a file, reloading the whole list and the refresh after check-in should still write every downloadable mapping that has a value.

The problem is in what happens to the reply, not in how the request is made. DoReload passes its reloadList to SoaHandler.GetTcAttributeValues, so the request itself covers only the chosen mappings. The callback, HandleLoadValues, takes a single argument, the received value. By the time it runs, nothing tells it which mappings the request was for.

Lacking that, the callback goes wide. After merging the results it walks Cache.CachedMappingList and adds every mapping whose CurrentValue is not null and whose direction is not FileToTeamcenter to changedMappings. It then hands the whole list to AppHandler.SetPropertyValues. The name suggests a set of changes, but neither condition looks at whether a mapping changed or was requested.

That does no harm when the request covers the whole list, which is how the ribbon uses Reload: it passes the complete cached list. The configuration view model passes a list of its own, though, and that can probably be a selection. In that case the mappings outside the selection are written with whatever the cache last held, which need not be what the document holds now.

Take two bidirectional mappings with IDs A and B. The cache holds "Rev B" for A and "Draft" for B, the user has since typed "Final" into B's property in the document, and the server now has "Rev C" for A. The user reloads only A. Under the present lines the merge sets A to "Rev C", the loop collects both A and B because both have a value, and the document receives "Rev C" and "Draft". The user's "Final" is gone, although B was never part of the reload.

With the request remembered, the same reply is handled with the set containing just A. A passes the test and is written as "Rev C"; B is downloadable and has a value, but its ID is not in the set, so it never reaches SetPropertyValues and the document keeps "Final". If the reload covers both, the set holds A and B and both are written, exactly as they are now.

The cleanest place to keep the request is the callback itself. I route the three value requests through one private method, RequestValues, which collects the IDs of the requested mappings and passes a lambda that forwards the reply together with those IDs. SoaHandler already accepts a method taking one object, so a lambda with one parameter fits the same slot and nothing outside this class has to change.

An instance field holding the last requested list would be shorter, but it is wrong for overlapping requests. If the user reloads A and then B before the first reply comes back, a field would hold B when A's reply arrives, so A would be skipped and B written too early. With a captured set, each reply knows its own request whatever order they come back in.

Another way would be to write only the mappings named in the ResolveAndGetResult list. That depends on how those results identify their mappings, which is the business of ConfigDataConvertor, and I would rather not repeat that matching here. The request is something this class already has in hand, and it states the user's intent directly.

I compare by ID rather than by object reference. DoReload fetches the cache from the document context just before it asks, so the objects handed to Reload are probably the ones in that cache, but I would not want the result to hang on it. If two cached mappings happen to share an ID, reloading one of them also writes the other, which is still no wider than today. The IDs are copied when the request goes out, so later changes to the caller's list do not alter what the reply may touch.

The direction test has to stay on the reply side as well. The server call returns later, and a mapping could have been switched to upload only in the meantime; today such a mapping is left out at write time and it should stay left out. The same condition is currently spelled out in Reload, in the first load, in the reply loop and in AfterCheckin, so I put it in SelectDownloadable and let all four use it. That way the set that is requested and the set that may be written cannot drift apart.

The full loads keep their behaviour. The first load builds its list from all downloadable mappings in the cache, and AfterCheckin does the same, so their ID sets cover every mapping the old loop would have picked, provided the cached list is the same when the reply arrives. A mapping added to the cache between request and reply is no longer written by that reply. I think that is right, since nobody asked the server for its value.

Messages need separate thought, because they share the loop with the write. They are collected from every cached mapping and cleared once copied, so that the next load does not show them again. I keep that over the whole list: a message on a mapping outside the request is still worth showing, and limiting it would leave the text sitting there for some later reply. Splitting the loop into TakeMappingMessages and WriteRequestedValues makes it plain that one step covers all mappings and the other only the requested ones. The order stays as it is, with messages taken first and values written second.

One case I deliberately leave alone is a requested mapping the server could not resolve. If its CurrentValue is still set after the merge, it is written along with the other requested ones, as it is now. Whether a failed mapping should be skipped is a separate question, and the answer depends on what the merge leaves in CurrentValue, which still has to be checked. I also add a debug line with the number of values written and the number requested, since those two can rightly differ when a requested mapping has no value.

The key test has an AppHandler stand-in that records what SetPropertyValues receives, with A and B cached and only A reloaded; it should see A alone. A second test reloads both and expects both. A third has two reloads whose replies arrive in reverse order, each writing only its own mapping. It is also worth pinning down that a requested mapping with a null CurrentValue is not written, that SetPropertyValues is not called when nothing remains, and that a message on an unrequested mapping is still shown once and then cleared.

@@ -310,6 +310,10 @@
         /// Handle Reload put request. 
         /// </summary>
         /// <param name="mappingList">mappings that needs to be reloaded.</param>
+        /// <remarks>
+        /// Only the given mappings are written to the document. Properties of other mappings keep
+        /// the value they have in the document, even if the cache holds a different one.
+        /// </remarks>
         public void Reload(List<MappingCache> mappingList )
         {
             if( (mappingList == null ) ||(mappingList.Count == 0 ) )
@@ -322,9 +326,7 @@
             }
 
             //reload only the mappings that are not uploaded only
-            List<MappingCache> reloadMappingList = (from MappingCache mc in mappingList
-                                                   where mc.TheMapping.Direction != MappingDirection.FileToTeamcenter
-                                                   select mc).ToList<MappingCache>();
+            List<MappingCache> reloadMappingList = SelectDownloadable(mappingList);
             if (reloadMappingList.Count == 0)
             {
                 if (_log.IsDebugEnabled)
@@ -379,7 +381,36 @@
             // goes into the cache the document currently holds.
             Cache = (ConfigurationCache)ContextManager.GetDataContext("AttrEx_ConfigCache", DocContext);
 
-            SoaHandler.GetTcAttributeValues(reloadList, Dataset, Cache, HandleLoadValues);
+            RequestValues(reloadList);
+        }
+
+        /// <summary>
+        /// Picks the mappings whose values may go from the server to the document, which is every
+        /// mapping except the upload only ones.
+        /// </summary>
+        /// <param name="mappings">mappings to choose from</param>
+        /// <returns>The downloadable mappings in their original order</returns>
+        private static List<MappingCache> SelectDownloadable(IEnumerable<MappingCache> mappings)
+        {
+            return (from MappingCache mc in mappings
+                    where mc.TheMapping.Direction != MappingDirection.FileToTeamcenter
+                    select mc).ToList<MappingCache>();
+        }
+
+        /// <summary>
+        /// Asks the server for the values of the given mappings. When the reply arrives, only
+        /// these mappings are written to the document.
+        /// </summary>
+        /// <param name="requestedMappings">mappings whose values are wanted</param>
+        private void RequestValues(List<MappingCache> requestedMappings)
+        {
+            // The IDs travel with the callback instead of being kept on the instance, so that
+            // replies to overlapping requests can't be mixed up.
+            HashSet<string> requestedIds = new HashSet<string>(from MappingCache mc in requestedMappings
+                                                               select mc.ID);
+
+            SoaHandler.GetTcAttributeValues(requestedMappings, Dataset, Cache,
+                receivedValue => HandleLoadValues(receivedValue, requestedIds));
         }
 
         /// <summary>
@@ -450,12 +481,10 @@
                     }
                     return;
                 }
-                List<MappingCache> toLoadList = (from MappingCache mc in Cache.CachedMappingList
-                                                 where mc.TheMapping.Direction != MappingDirection.FileToTeamcenter
-                                                 select mc).ToList<MappingCache>();
+                List<MappingCache> toLoadList = SelectDownloadable(Cache.CachedMappingList);
                 if (toLoadList.Count > 0)
                 {
-                    SoaHandler.GetTcAttributeValues(toLoadList, Dataset, Cache, HandleLoadValues);
+                    RequestValues(toLoadList);
                 }
                 else
                 {
@@ -498,7 +527,57 @@
             return retVal;
         }
 
-        private void HandleLoadValues(Object receivedValue)
+        /// <summary>
+        /// Collects the messages left on the mappings and clears them, so that they are not shown
+        /// again on the next load.
+        /// </summary>
+        /// <param name="mappings">mappings to take the messages from</param>
+        /// <returns>One entry per mapping that had a message</returns>
+        private static List<StatusInformation> TakeMappingMessages(IEnumerable<MappingCache> mappings)
+        {
+            List<StatusInformation> messages = new List<StatusInformation>();
+            foreach (MappingCache mc in mappings)
+            {
+                if (!string.IsNullOrEmpty(mc.TheMapping.message))
+                {
+                    StatusInformation si = new StatusInformation();
+                    si.Id = mc.ID;
+                    si.Message = mc.TheMapping.message;
+                    messages.Add(si);
+                    mc.TheMapping.message = null;
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes the cached values of the requested mappings to the document.
+        /// </summary>
+        /// <param name="requestedIds">IDs of the mappings the values were asked for</param>
+        private void WriteRequestedValues(HashSet<string> requestedIds)
+        {
+            // The direction is checked again because it may have changed since the request was
+            // sent. Mappings outside the request are skipped: their cached value can be older than
+            // what the user has typed into the document.
+            List<MappingCache> toWriteList = (from MappingCache mc in SelectDownloadable(Cache.CachedMappingList)
+                                              where mc.CurrentValue != null && requestedIds.Contains(mc.ID)
+                                              select mc).ToList<MappingCache>();
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(string.Format("Values to write = {0}, mappings requested = {1}", toWriteList.Count, requestedIds.Count));
+            }
+            if (toWriteList.Count > 0)
+            {
+                AppHandler.SetPropertyValues(toWriteList);
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to RequestValues.
+        /// </summary>
+        /// <param name="receivedValue">The list of results, or the exception that was raised</param>
+        /// <param name="requestedIds">IDs of the mappings the values were asked for</param>
+        private void HandleLoadValues(Object receivedValue, HashSet<string> requestedIds)
         {
             if (receivedValue == null)
             {
@@ -526,30 +605,10 @@
                     // Server results are merged into the cached mappings, which fills in
                     // CurrentValue and any per-mapping message used below.
                     ConfigDataConvertor.GetSoaMappingOutputToCache(Cache.CachedMappingList, getResults);
-                    List<MappingCache> changedMappings = new List<MappingCache>();
-                    foreach (MappingCache mc in Cache.CachedMappingList)
-                    {
-                        if (!string.IsNullOrEmpty(mc.TheMapping.message))
-                        {
-                            StatusInformation si = new StatusInformation();
-                            si.Id = mc.ID;
-                            si.Message = mc.TheMapping.message;
-                            messages.Add(si);
-                            // The message is cleared after it is copied so it is not shown again
-                            // on the next load.
-                            mc.TheMapping.message = null;
-                        }
-                        // Every downloadable mapping with a value is written to the document, not
-                        // only the ones that changed.
-                        if( mc.CurrentValue != null && mc.TheMapping.Direction != MappingDirection.FileToTeamcenter )
-                        {
-                            changedMappings.Add(mc);
-                        }
-                }
-                if (changedMappings.Count > 0)
-                    {
-                        AppHandler.SetPropertyValues(changedMappings);
-                    }
+                    // Messages are taken from all cached mappings, but values are written only for
+                    // the mappings this reply was requested for.
+                    messages.AddRange(TakeMappingMessages(Cache.CachedMappingList));
+                    WriteRequestedValues(requestedIds);
                 }
                 else
                 {
@@ -785,9 +844,7 @@
             if (receivedValue != null && (bool)receivedValue)
             {
                 //it is just CheckIn. Need to retrieve the values again.
-                SoaHandler.GetTcAttributeValues(
-                    (from mc in Cache.CachedMappingList where (mc.TheMapping.Direction != MappingDirection.FileToTeamcenter) select mc).ToList<MappingCache>(),
-                    Dataset, Cache, HandleLoadValues);
+                RequestValues(SelectDownloadable(Cache.CachedMappingList));
             }
             else
             {
